The ventilation volume form tests cover only one case: a unit shared by two rooms. The form has rules that are not pinned down by any test. A unit that serves a single room should get no （計） total line. A room with no unit assigned should not appear on form 061 at all. The shared-unit case also never checks that its total line appears only once.

Cover these edge cases so a regression in the grouping shows up in the tests and not in a delivered report. Keep the existing checks exactly as they are.

The existing test builds a project in which every room is 20 ㎡ with a 3 m ceiling and 5 air changes. It marks the first design row as a supply fan with IsSameApp set. It gives the second row the unit number FS-1-1, exports with ReportCommands.SpecialVentilationExcel, and reads form 061 back. Rows 2 to 5 must be the header, the 事務室 line, the 倉庫 line and the （計） line with 600 and 800. That is a good check of the grouped case, but it is the only case.

The class summary states two rules that nothing exercises. First, the total line exists only "when the unit serves several rooms", so a unit with one room must not get a （計） line. Second, the form "lists each unit with the rooms it serves". That implies a room served by no unit has no place on form 061. Both are edge cases of the grouping logic. An off-by-one in how runs of IsSameApp rows are closed, or a total emitted unconditionally, would slip past the current test.

For the single-room case I set rows[0].AppType to "給気ファン" and rows[0].AppNumber to "FS-1-1", and leave IsSameApp off. rows[1] stays untouched, so 倉庫 has no unit. In the existing test the unit number sits on rows[1], yet 事務室 is listed first with it. So rows[0] is probably 事務室's row and rows[1] is 倉庫's. With the same room dimensions, 事務室's line should read FS-1-1 in column 0, 事務室 in column 3 and 20 × 3 × 5 = 300 in column 9.

I deliberately do not assert the whole row string for this case. The system name for a single-room unit (column 1) and the 系統別風量 column (column 10) are not fixed by anything the file shows. For the shared unit they are "事務室 他" and 800 on the total line, but I would only be guessing what a lone room gets. Pinning guesses would make the test brittle without adding coverage of the edge case. Instead I assert the cells I can derive. Then I scan every row from 3 to sheet.LastRowNum and check that column 3 never holds "（計）" and never holds "倉庫". Under correct behaviour both scans find nothing. If the total is emitted for one room, the first scan fails. If unassigned rooms leak onto the form, the second fails.

The shared-unit test gets one sharpening. It should check that "（計）" appears exactly once in column 3 across the sheet, not merely that row 5 holds it. I avoid asserting that row 6 is empty, because the template may carry styled or footer rows below the data. Counting the marker is robust to that. With the present data the count is 1. A duplicated total, for example one emitted per room in the group, would make it 2.

The new test repeats the setup of the first one. That includes the temporary directory with a fresh Guid, the saved and restored Root.FileAccessDirPath, and the reset of Project.Current and deletion of the directory in finally. Tests in this collection share the static project and output path, so the cleanup must be identical. I keep the setup inline rather than extracting a helper, so the existing test stays untouched apart from the added assertion. The sheet-name assertion is repeated too: with no fire or electrical rooms, only 様式061 should be produced, as in the first test.

The class summary also needs a small mend. It should say outright that a single-room unit gets no total and that rooms without a unit are left off, since the tests now pin both. No production code, names or outputs change. The work is limited to one new [Fact], one extra assertion and the doc comment.

@@ -13,8 +13,9 @@
     /// <summary>
     /// The ventilation volume forms (ReportCommands.SpecialVentilationExcel, 換気量の算定): form 061 lists each
     /// unit with the rooms it serves, each room's air-change volume (area × ceiling height × changes), their total
-    /// when the unit serves several rooms, and the unit's design volume; the fire-room and electrical/lift-room
-    /// forms (062, 063, 065) are dropped when no room needs them.
+    /// when the unit serves several rooms (a unit with a single room gets no total line, and rooms served by no
+    /// unit are left off), and the unit's design volume; the fire-room and electrical/lift-room forms
+    /// (062, 063, 065) are dropped when no room needs them.
     /// </summary>
     [Collection(Project.ProjectCollection.Name)]
     public class SpecialVentilationTests
@@ -62,6 +63,57 @@
                     "||1F|倉庫|1|20|60|5||300||",
                     "|||（計）||||||600|800|",
                 }, Enumerable.Range(2, 4).Select(row));
+                // The shared unit gets exactly one total line.
+                Assert.Equal(1, Enumerable.Range(3, sheet.LastRowNum - 2)
+                    .Count(r => sheet.GetRow(r)?.GetCell(3)?.ToString() == "（計）"));
+            }
+            finally
+            {
+                Root.FileAccessDirPath = oldDir;
+                Belnedex.Seacd.Model.Project.Current = null;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void VentilationVolumeForms_SingleRoomUnitHasNoTotal()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "seacd-special-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string oldDir = Root.FileAccessDirPath;
+            try
+            {
+                var project = VentilationDesignTests.NewProject();
+                project.BuildingInfo.Subject = "試験ビル";
+                foreach (var room in project.RoomContainer.Items)
+                {
+                    room.Area = 20m;
+                    room.CeilingHeight = 3m;
+                    room.Ventilation.VentilationCount = 5m;
+                }
+                var vm = new VDesignViewModel();
+                var rows = vm.ItemGrid.RowItems;
+                // FS-1-1 serves 事務室 alone; 倉庫 has no unit.
+                rows[0].AppType = "給気ファン";
+                rows[0].AppNumber = "FS-1-1";
+                project.Update();
+                Root.FileAccessDirPath = dir;
+                ReportCommands.SpecialVentilationExcel.Execute(null);
+
+                XSSFWorkbook book;
+                using (var stream = File.OpenRead(Path.Combine(dir, "試験ビル 換気量の算定.xlsx")))
+                {
+                    book = new XSSFWorkbook(stream);
+                }
+                Assert.Equal(new[] { "様式061" }, Enumerable.Range(0, book.NumberOfSheets).Select(book.GetSheetName));
+                var sheet = book.GetSheet("様式061");
+                Func<int, int, string> cell = (r, c) => sheet.GetRow(r)?.GetCell(c)?.ToString();
+                Assert.Equal("FS-1-1", cell(3, 0));
+                Assert.Equal("事務室", cell(3, 3));
+                Assert.Equal("300", cell(3, 9));
+                var roomColumn = Enumerable.Range(3, sheet.LastRowNum - 2).Select(r => cell(r, 3)).ToList();
+                Assert.DoesNotContain("（計）", roomColumn);
+                Assert.DoesNotContain("倉庫", roomColumn);
             }
             finally
             {
